An in port keeps its own copy of the settings of each stream it receives, made on connection. When the sending port later gets another MEA layout, display layout, selected array index, device or progress flag, the copy keeps the old values, and nothing tells the receiver. An instrument should be able to bring its copy up to date on request and learn which of these values changed, so that it rebuilds only what depends on them. Values the receiver has set itself must survive until the sender changes them. Settings that are no in port's copy must never pull anything in.

CopyForNewPort makes the copy an in port holds. It calls Copy, sets OwnPort, OriginPort and OwnInstrument, and returns. The parameter sourceSettings is documented as the settings the source port sends, but the body never uses it. From then on the copy knows the port it came from and nothing about the settings object behind it.

That matters because the sender's settings do not stand still. The spike detector assigns a new MeaLayout to the settings of its out port, and the trigger generator sets DoesNotSendProgress to false on its own. Such an assignment changes one object only. The copy at the in port keeps the earlier reference or value, and a receiver that wants to know has to be handed a completely new copy.

Take a sender whose SelectedArrayIndex is 0 when the in port copies it. The copy holds 0. The sender then moves to 1. Today the copy still says 0 and offers no way to notice. With what I plan, a call to UpdateFromSource on the copy sets its index to 1 and returns StreamSettingsChanges.SelectedArrayIndex. A second call with no further change at the sender returns None and assigns nothing to those values.

The obvious first design compares the copy directly with the source and takes over whatever differs. I reject it for two reasons. A receiver may have chosen a value of its own, and that would be overwritten on every call. Also, the object being copied need not be the object passed as sourceSettings: the trigger in port copies args.StreamSettings and passes args.SourcePort.OutPortStreamSettings beside it. If those two differ at the start, that difference is not a change at the sender and should not be reported as one.

So I remember what the source looked like when the copy was last in step with it. FollowSource stores the source and a shallow clone of it, and the update compares the source's present state with that clone. Suppose both sides start at index 0 and the receiver picks 2 for itself. An update with the sender still at 0 leaves the 2 alone. Once the sender goes to 1, the next update sets 1, because now the sender has really decided something new.

Another candidate is an event raised by the settings whenever a property is assigned. It would mean writing out setters for the properties and having every in port subscribe and unsubscribe, and a forgotten unsubscribe would keep the receiver's copy alive through the sender. Asking on request suits an instrument better, since it can choose a moment when it is safe to rebuild. The copy does gain a reference to the sender's settings, but it already holds the source port, so I expect little extra to stay in memory.

The return value is a flags enum rather than a bool. A new layout probably means rebuilding a view, while a changed progress flag only concerns whoever waits for progress. The filter instrument, for example, hands DoesNotSendProgress on to its progress handler and needs only the stream ID besides for that. One call that both applies the values and names them also saves receivers from keeping their own previous values for comparison.

I limit the set to MeaLayout, DisplayMeaLayout, SelectedArrayIndex, DeviceID and DoesNotSendProgress. The stream ID, channel state map and info stream are deliberately the copy's own, as the comment on Copy says, and CopyMembersTo gives each copy its own instances. Receivers can adjust those, so replacing them from the sender would throw local work away. If the channels themselves change, the port should still hand out a fresh copy. Whatever SampledDataStreamSettings adds on top is not covered either, and its receivers have to rely on a new copy for that.

The two layouts and the device are compared by reference. The comment on Copy says the layout and the device ID are shared, so a change inside such an object already reaches the copy, and only an assignment of another object can be missed. If a sender assigns a new but equal instance, it is reported as a change. That costs at most one needless rebuild, and I would rather accept it than rely on how those types define equality.

Plain copies need care. Copy duplicates the object's members, so the two new private fields would probably come along as well. A processing instrument gives settings a new own port and origin port when they describe its output, and those may well start as a copy of what it received. Such settings must not pull values from the upstream sender. CopyMembersTo therefore clears the link, and CopyForNewPort sets it again after its call to Copy. SetOriginPort ends the link too when the port is a different one, and leaves it when the same port is set again.

If sourceSettings is null, CopyForNewPort works as it does now, because FollowSource accepts null and UpdateFromSource then returns None. The same holds for settings made through a constructor. The update clones the source once at the start and uses that clone for the comparison, the assignment and the new remembered state. A value assigned at the sender while the update runs is then either taken now or found by the next call, not silently skipped. That is not full thread safety, but it avoids the one loss that would never heal. If the out port swaps its settings object for another, the copy keeps following the old one until the port hands out a new copy.

The class uses YAXLib, so the stored form matters. I add only private fields and methods, no public property, and the library takes public properties by default, so saved files should keep their shape. No signature changes, so the trigger in port and the override in the sampled data class keep compiling as they are. Callers that never ask for an update get the copies they get today, with the same ports, instrument and values. The summaries on the class, on CopyForNewPort and on Copy should say which copies follow a source.

Tests should pin down the contract at the edges. One builds a source, copies it for an in port, changes all five values at the source and expects all five flags and all five values, then None on the next call. Another sets a local index on the copy and checks that it survives an update until the source's index changes. A third makes the passed source differ from the copied object beforehand and expects None. The last ones check that a plain copy of an in port's copy, and a copy given a different origin port, both return None and keep their values after the sender changes.

@@ -11,12 +11,33 @@
 namespace NorneMex.Core.Streams
 {
     /// <summary>
+    /// The values an in port's copy of stream settings can take over from the sending out port.
+    /// </summary>
+    [Flags]
+    public enum StreamSettingsChanges
+    {
+        None = 0,
+        MeaLayout = 1,
+        DisplayMeaLayout = 2,
+        SelectedArrayIndex = 4,
+        DeviceID = 8,
+        DoesNotSendProgress = 16
+    }
+
+    /// <summary>
     /// Describes a stream at a port: its ID, its channels and their states, the MEA layout and the
     /// device it comes from. An out port holds the settings of the stream it sends; an in port holds
-    /// a copy for each stream it receives.
+    /// a copy for each stream it receives, which <see cref="UpdateFromSource"/> brings up to date
+    /// with the settings of the out port.
     /// </summary>
     public class StreamSettings
     {
+        // The settings the out port sends, null unless this is the copy of an in port.
+        private StreamSettings _source;
+
+        // A shallow clone of _source from the time this copy was last in step with it.
+        private StreamSettings _sourceState;
+
         protected StreamSettings()
         {
         }
@@ -88,13 +109,20 @@
 
         public void SetOriginPort(Port port)
         {
+            if (!ReferenceEquals(port, OriginPort))
+            {
+                // the followed settings belong to the former origin port
+                FollowSource(null);
+            }
+
             OriginPort = port;
         }
 
         /// <summary>
         /// A copy of these settings for the in port <paramref name="inPort"/> of
         /// <paramref name="instrument"/>, which receives the stream from <paramref name="sourcePort"/>;
-        /// <paramref name="sourceSettings"/> are the settings that port sends.
+        /// <paramref name="sourceSettings"/> are the settings that port sends, from which the copy
+        /// takes later changes in <see cref="UpdateFromSource"/>.
         /// </summary>
         public virtual StreamSettings CopyForNewPort(Port inPort, DataOutPort sourcePort, IMultichannelSuiteInstrument instrument, StreamSettings sourceSettings)
         {
@@ -102,12 +130,13 @@
             copy.OwnPort = inPort;
             copy.OriginPort = sourcePort;
             copy.OwnInstrument = instrument;
+            copy.FollowSource(sourceSettings);
             return copy;
         }
 
         /// <summary>
         /// A copy with its own stream ID, channel state map and info stream; the MEA layout and the
-        /// device ID are shared.
+        /// device ID are shared. The copy follows no source, even if these settings do.
         /// </summary>
         public virtual StreamSettings Copy()
         {
@@ -121,6 +150,59 @@
             copy.StreamID = StreamID?.Copy();
             copy.ChannelStateMap = ChannelStateMap?.Copy();
             copy.InfoStream = InfoStream?.Copy();
+            copy.FollowSource(null);
+        }
+
+        /// <summary>
+        /// Takes over the values that were changed in the settings of the sending out port since this
+        /// copy was made or last updated, and returns which ones these are. Values set only in this
+        /// copy are kept until the out port changes them. The stream ID, the channel state map and the
+        /// info stream are the copy's own and are not updated. Does nothing for settings that are not
+        /// the copy of an in port.
+        /// </summary>
+        public StreamSettingsChanges UpdateFromSource()
+        {
+            var changes = StreamSettingsChanges.None;
+            if (_source == null)
+            {
+                return changes;
+            }
+
+            var state = (StreamSettings)_source.MemberwiseClone();
+            if (!ReferenceEquals(state.MeaLayout, _sourceState.MeaLayout))
+            {
+                MeaLayout = state.MeaLayout;
+                changes |= StreamSettingsChanges.MeaLayout;
+            }
+            if (!ReferenceEquals(state.DisplayMeaLayout, _sourceState.DisplayMeaLayout))
+            {
+                DisplayMeaLayout = state.DisplayMeaLayout;
+                changes |= StreamSettingsChanges.DisplayMeaLayout;
+            }
+            if (state.SelectedArrayIndex != _sourceState.SelectedArrayIndex)
+            {
+                SelectedArrayIndex = state.SelectedArrayIndex;
+                changes |= StreamSettingsChanges.SelectedArrayIndex;
+            }
+            if (!ReferenceEquals(state.DeviceID, _sourceState.DeviceID))
+            {
+                DeviceID = state.DeviceID;
+                changes |= StreamSettingsChanges.DeviceID;
+            }
+            if (state.DoesNotSendProgress != _sourceState.DoesNotSendProgress)
+            {
+                DoesNotSendProgress = state.DoesNotSendProgress;
+                changes |= StreamSettingsChanges.DoesNotSendProgress;
+            }
+
+            _sourceState = state;
+            return changes;
+        }
+
+        private void FollowSource(StreamSettings source)
+        {
+            _source = source;
+            _sourceState = (StreamSettings)source?.MemberwiseClone();
         }
 
         /// <summary>
